The template lookup gives a workflow no simple way to branch on whether a template with the given name exists. The only option is to inspect the template object itself. Workflows should get a true/false output next to the template, so that "template not found" can be handled with an ordinary condition.

Today DoRun resolves TemplateName to a string and passes it to GetChangePlanTemplateByName. Whatever comes back is written straight into the variable named by TemplateVariable. GetAddedData appends only that one variable to the base class's declarations, typed ChangePlanTemplate. When no template matches, the service probably returns null. The workflow then holds a null template object and has to test for that itself before the apply-template step. A plain boolean output makes that branch explicit and cheap.

The obvious route would be a second configurable name, serialized next to TemplateVariable. The ReadFromStream comment says both keys are required and read in order. Adding a third key would make every saved component fail or shift on load, and that stored format must not change. So I derive the flag's name from TemplateVariable instead: TemplateFoundVariable returns TemplateVariable plus "Found". It needs no storage. It follows renames automatically, the same way GetAddedData already reads TemplateVariable at call time. I expose it as a getter-only property in the Output category so designers can see the name they will get.

DoRun keeps the lookup result in a local, writes it to TemplateVariable exactly as before, and writes template != null to the derived name. GetAddedData appends a bool DataDefinition for that name after the template definition, and its comment has to mention the flag. The existing test that runs the component with Orm.Text(template.TemplateName) still finds the template in TemplateObject, and the extra variable does not disturb that. A test should pin down both outcomes: an existing name yields TemplateObjectFound = true, and an unknown name yields false.

With the default settings and an existing template name, the current code sets only TemplateObject. With the new code it also sets TemplateObjectFound to true. If TemplateVariable is renamed to "Plan" and the name is unknown, the current code sets Plan to whatever the service returns, probably null. The new code also sets PlanFound to false and declares PlanFound as bool.

@@ -38,21 +38,34 @@
             set { _templateVariable = value; }
         }
 
+        /// <summary>
+        /// Name of the boolean output telling whether a template was found. It is derived from
+        /// TemplateVariable ("TemplateObjectFound" by default), so it needs no serialized setting.
+        /// </summary>
+        [Category("Output")]
+        public string TemplateFoundVariable
+        {
+            get { return TemplateVariable + "Found"; }
+        }
+
         public override void DoRun(ChangeManagementDataService cmDataService, IData data)
         {
             var templateName = TemplateName.GetString(data);
-            data[TemplateVariable] = cmDataService.GetChangePlanTemplateByName(templateName);
+            var template = cmDataService.GetChangePlanTemplateByName(templateName);
+            data[TemplateVariable] = template;
+            data[TemplateFoundVariable] = template != null;
         }
 
         /// <summary>
-        /// Appends the template variable to the base class's declarations. TemplateVariable is read
-        /// at call time, so renaming it also changes the declared name.
+        /// Appends the template variable and its boolean found flag to the base class's declarations.
+        /// TemplateVariable is read at call time, so renaming it also changes both declared names.
         /// </summary>
         public override DataDefinition[] GetAddedData()
         {
             return new System.Collections.Generic.List<DataDefinition>(base.GetAddedData())
                        {
-                           new DataDefinition(TemplateVariable, typeof(ChangePlanTemplate))
+                           new DataDefinition(TemplateVariable, typeof(ChangePlanTemplate)),
+                           new DataDefinition(TemplateFoundVariable, typeof(bool))
                        }.ToArray();
         }
 
